When creating a guild goes wrong, the client log barely helps. An unexpected server reply leaves only a bare number, and nothing records that a request went out. Please make the log show each create request and its outcome, including the code on failure, with the name, icon, notice, and diamonds against price. What the player sees must stay the same.

Today CreateGuild disables touch and hands the name, _iconId and _noticeId to GetGuildCreate without writing anything down. When the reply arrives, GetCreateBack enables touch and switches on the code. The only diagnostic I find there is Debug.Log(code) in the default branch, which prints an integer with no hint of which feature it came from or what was sent. A code with a case of its own never reaches that line, so it probably passes without a trace. If the callback never runs, touch stays off and the log has nothing to explain it.

I want one line when the request leaves and one when the reply lands, both built from the same description so they can be compared directly. The request line goes before the GetGuildCreate call, so it comes first even if the callback were to fire immediately. The reply line goes just after EnableFormTouch and ahead of the switch. That covers every code at once, whereas a log call in each case would be easy to forget when a new code is added. The bare Debug.Log(code) then repeats what is already logged, so it goes, while the tip and ErrorCode.ErrorTip(code) in that branch stay as they are.

Take name "ab", icon 1, notice 1, 500 diamonds, a price of 100 and a reply code of 999 that falls to default. The present lines log just "999". The new lines log "Guild create request: name 'ab' (length 2), icon 1, notice 1, diamonds 500/100" and then a warning, "Guild create failed with code 999: " followed by the same description. If no reply comes for that input, the log is empty today; afterwards the request line stands alone. For that to mean anything, success has to be logged too, so it gets an ordinary "Guild create succeeded" line and only failures become warnings.

The description is read afresh for each line and not stored in a field. Another form calls RefreshGuildNotice on this one with a notice id, which probably updates _noticeId, so in principle the reply line could show a later choice than the one sent. The request line still holds the values at sending, and a difference between the two is informative in itself. The same goes for the diamonds: on success the reply line is written before the switch runs, so it shows the balance before any refresh made there. I print the balance next to the price because a disagreement with the server over the cost is hard to diagnose without both. The name is quoted and its length given so that odd input stands out.

A test should pin down that the request line appears before GetGuildCreate is called with unchanged arguments, that each reply gives exactly one outcome line from this form, and that a failure is a warning carrying its code. It should also check that an unexpected code still shows its tip and reaches ErrorTip, and that touch is enabled again before the outcome is logged.

@@ -148,14 +148,40 @@
 			// Touch stays disabled until GetCreateBack runs, which blocks a second create request
 			// from being sent.
 			DisableFormTouch();
+			// Logged before sending, so a request that never gets a reply still leaves a trace.
+			Debug.Log("Guild create request: " + DescribeCreateRequest());
 	        ConnectServer.Instance.GetGuildCreate(_guildNameText.text, _iconId, _noticeId.ToString(), GetCreateBack);
 	    }
+
+		/// <summary>
+		/// Describes the current choices for the log, with the diamonds as "owned/price".
+		/// </summary>
+		private string DescribeCreateRequest()
+		{
+			var guildName = _guildNameText.text;
+			var diamond = MonoBehaviourSingleton<InventoryManager>.Instance.GetTokenAmount(9002);
+			var price = GameConfigConfig.Get(1601).Value;
+			return string.Format("name '{0}' (length {1}), icon {2}, notice {3}, diamonds {4}/{5}",
+				guildName, guildName.Length, _iconId, _noticeId, diamond, price);
+		}
+
+		private void LogCreateReply(int code)
+		{
+			if (code == ErrorCode.ERROR_SUCCESS)
+			{
+				Debug.Log("Guild create succeeded: " + DescribeCreateRequest());
+				return;
+			}
+			Debug.LogWarning(string.Format("Guild create failed with code {0}: {1}", code, DescribeCreateRequest()));
+		}
 
 		private void GetCreateBack(int code, JsonData jsonData)
 		{
 			// Touch is re-enabled before the code is checked, so the form responds again after
 			// both success and failure.
 			EnableFormTouch();
+			// Every reply is logged here, before the switch, so no code can pass unrecorded.
+			LogCreateReply(code);
 			switch (code)
 			{
 				case ErrorCode.ERROR_SUCCESS:
@@ -177,7 +203,6 @@
 					break;
 				default:
 					MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringTipGuildNameError);
-					Debug.Log(code);
 					ErrorCode.ErrorTip(code);
 					break;
 			}
